A monster can be asked whether any of its attacks carries a given affect, but the answer always covers every action it owns, including ones that its current action sequence never uses. Battle code should also be able to ask this about one sequence, chosen by order id with the same fallback as the other sequence lookups. The existing whole-monster answer must not change.

HasAffectAttack takes only an affectId and walks the whole actionParams array, so it answers for the monster as a whole. That is too broad for code that knows which sequence the monster is running. MonsterActivity and MonsterAttack already work with an order id and a count, so the id is at hand in battle, yet nothing here combines it with the affect check. A monster whose poison attack sits only in another sequence is reported as having that attack all the time.

I want a second query, HasAffectAttackInOrder, that takes the order id first, as GetActionOrderParam and GetNextCount do, and then the affect id. The scan itself is already right and should exist once, so I move it into a private static ContainsAffect that receives the array of actions to look at. HasAffectAttack passes the full array and keeps its signature, its result and its tolerance of a null array. Putting an optional order id on HasAffectAttack would need a special value for "all sequences", and a separate name reads more clearly at the call site.

To choose the actions for one sequence, I keep those parameters that GetActionParam returns for some order in the table. HunterCapturedResponse goes from order to parameter through that same lookup, so the answer follows what battle code resolves. Comparing actionType values directly would be shorter, but it would also let in a second parameter with a repeated actionType, which a first-match lookup never returns. An order whose actionType has no parameter resolves to null, matches nothing and is simply ignored.

Suppose affect 7 occurs only on action type 20, table 0 lists types 10 and 11, and table 1 lists type 20. Today the only possible question is HasAffectAttack(7), which gives true whichever table is active, and it still gives true afterwards. The new query gives false for order id 0 and true for order id 1. With just those two tables, order id 5 falls back to table 0 through GetActionOrderParams and gives false. I add no handling for negative ids, so they behave as they do in the other sequence lookups. The new method returns false early when actionParams is null, because Array.FindAll would throw there while the whole-monster query answers false.

The comment at the top of the file describes only the whole-monster scan, so it should mention the narrower one too. Tests should pin down the two-table example, the fallback for an id past the last table, an order with no matching parameter, a repeated actionType where only the second entry has the affect, and a null parameter array for both queries. The selection allocates a small array and does nested lookups on each call. Sequences are probably short enough for that not to matter, though a caller asking every frame would do better to keep the result.

@@ -2,7 +2,8 @@
  * Holds a battle monster's converted data and answers runtime queries about its action sequences.
  * OrderAttackData keeps the param, order and judge arrays built from a profile. Sequence lookups
  * clamp an out-of-range order id to table 0. Counts wrap to 0 at the end of a list, and a missing
- * restart point becomes 0. HasAffectAttack scans trap and hit affects for a given affect id. The
+ * restart point becomes 0. HasAffectAttack scans trap and hit affects for a given affect id, and
+ * HasAffectAttackInOrder limits that scan to the actions used by one order table. The
  * extension method reads a hit by index and returns null past the end.
  */
 using System;
@@ -142,15 +143,44 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any action's trap affect or any of its hit affects contains an
-		/// entry with the given affectId. The scan order therefore only affects speed.
+		/// Returns true when any of the monster's actions carries the given affectId, whichever
+		/// order table uses it.
 		/// </summary>
 		public bool HasAffectAttack(int affectId)
 		{
+			return ContainsAffect(this.actionParams, affectId);
+		}
+
+		/// <summary>
+		/// Same check as HasAffectAttack, limited to the actions used by the given order table.
+		/// </summary>
+		/// <param name="id">オーダーID。</param>
+		/// <param name="affectId">Affect id to look for.</param>
+		public bool HasAffectAttackInOrder(int id, int affectId)
+		{
+			if (this.actionParams == null)
+			{
+				return false;
+			}
+
+			SimJsonMonsterActionOrderParamData[] orders = GetActionOrderParams(id);
+			// Orders are resolved through GetActionParam, so a repeated actionType counts only its
+			// first parameter, and an order without a parameter is ignored.
+			return ContainsAffect(
+				Array.FindAll(this.actionParams, p => Array.Exists(orders, o => GetActionParam(o.actionType) == p)),
+				affectId);
+		}
+
+		/// <summary>
+		/// Returns true as soon as any given action's trap affect or any of its hit affects contains
+		/// an entry with the given affectId. The scan order therefore only affects speed.
+		/// </summary>
+		private static bool ContainsAffect(SimJsonMonsterActionParamData[] targets, int affectId)
+		{
 			AffectBaseData affectBaseData = AffectBaseData.Instance;
-			if (this.actionParams != null)
+			if (targets != null)
 			{
-				foreach (var param in this.actionParams)
+				foreach (var param in targets)
 				{
 					SimJsonMonsterAffectData affectData = affectBaseData.GetAffectData(param.trapAffect);
 					if (affectData != null)
